The level screen tests cover two cases: a level for the focused row when nothing is ticked, and a level for a couple of ticked rows. Three things are untested. Nobody checks that ticking every employee of an agrupamento gives all of them the chosen level. Nobody checks that a change in one branch leaves the same agrupamento in another branch alone. Nobody checks that the ticked-rows case saves without a message box. Ticking is also done by raw row index, so an employee id that is not listed fails silently and not with a clear reason.

The class drives the "Níveis de funcionários" screen through `Tela.NaFilial`. It waits for the agrupamentos, employees and level choices to load, focuses an agrupamento, and picks a level in `NivelComboBoxEdit`. It then reopens the screen to read back what was saved. The two existing facts split the behaviour by selection. `NivelDoFuncionarioNoAgrupamentoAlteradoApareceAoReabrir` has nothing ticked, so the focused row alone changes. `NivelVaiParaOsFuncionariosMarcados` ticks Ana and Bruno, focuses Carlos, and expects only the ticked two to change.

The ticked case is only ever exercised with a subset. The main use of ticking on a screen like this is to give a whole agrupamento one level in a single step. No test shows that this works for every listed row and is saved for all of them. The first test also shows the change is kept per agrupamento. Nothing shows it is kept per branch. Both branches have a Medicamentos agrupamento with the same id, so a save keyed wrongly would be caught by nothing here.

There is a smaller weakness in how rows are ticked. `NivelVaiParaOsFuncionariosMarcados` calls `niveis.SelectRow(linhas.FindIndex(...))` directly. If the employee id is not in the list, `FindIndex` gives -1 and `SelectRow(-1)` probably ticks nothing. The failure would then show up later as a timed-out wait on the Sênior count, which says nothing about the cause. That test also does not check the message box the way the first test does. The first test states that the level is saved without any message box, but it only covers the focused-row path.

The plan is to add one fact for the whole-agrupamento case and one small helper that ticks rows by employee id. I also tighten the existing ticked-rows test. The helper, `Marcar`, takes the grid, the row list it was read from and the employee ids. For each id it finds the row, asserts that the row is listed with a message naming the id, and then calls `SelectRow`. The existing test then reads as "tick 1 and 2" instead of two index lookups, with the same effect for the data it uses today.

I considered `GridView.SelectAll()` for the new case, since it is shorter. The existing test ticks rows with `SelectRow`, though, and that is the path known to drive the screen's selection handling here. Ticking every id through the same helper keeps the new fact on the path the other test already trusts. It also doesn't rely on how the grid's select-all behaves in this selection mode.

The new fact needs data that the other two facts do not change. The fixture is shared by the class and the order of facts is not fixed. The first fact writes Bairro Norte (2) Perfumaria. The second writes Centro (1) Perfumaria. Centro Medicamentos is written by neither, so the new fact changes that one. Bairro Norte Medicamentos is only read by the first fact, which expects Eduardo to stay Júnior. So the new fact may read it before and after and require it unchanged, and this holds whatever order the facts run in.

I don't know the starting levels in Centro Medicamentos, and I would rather not hard-code them here. So the fact reads them on a reopen first. It then picks a level that at least one employee does not already hold: Sênior, unless everyone is already Sênior, in which case Pleno. Without that, the wait for "every row at the chosen level" could succeed before the screen has done anything, and the test would prove nothing.

Inside the screen, the fact focuses Medicamentos and asserts every listed row belongs to it. It ticks all employee ids through `Marcar`, picks the level, and waits until all rows in the grid's own view models show it. After closing, it checks three things. No message box came up. A reopen lists the same employees as before, all at the chosen level. Bairro Norte's Medicamentos map is identical to the one read at the start. The dictionaries compare by key and value, so order does not matter.

Here is a concrete example. For Centro Perfumaria the existing test starts from Pleno, Pleno, Júnior for employees 1, 2 and 3. After `Marcar(niveis, linhas, 1, 2)` and choosing Sênior it expects Sênior, Sênior, Júnior, just as it does today with the two raw `SelectRow` calls. If someone later changed the seed data and employee 2 left that agrupamento, today's code would fail at the first `Assert.Equal`, because the levels read before the change would no longer be Pleno, Pleno, Júnior, and it would never reach `SelectRow(-1)`. With the helper, it stops at that same first check, before `Marcar` runs.

For the new fact, suppose Centro Medicamentos starts as {1: Júnior, 2: Pleno}. The chosen level is Sênior, the wait ends when both rows show Sênior, and the reopen must give {1: Sênior, 2: Sênior}. If instead it started as {1: Sênior, 2: Sênior}, the level would be Pleno, so the wait still needs a real change. In both cases Bairro Norte Medicamentos must read exactly what it read before.

For the existing ticked-rows test, I also assert that every listed row is in Perfumaria, matching what the first test checks. I assert `programa.Robo.Mensagens` is empty after the screen closes and before the reopen, which is the point where the first test checks it too. These only add checks. The expected levels, the focus on Carlos and the comment saying he must stay Júnior all stay as they are.

Some edge cases remain. If the agrupamento lists a single employee, ticking all of them is still a valid case and the fact holds. `Agrupamento` already waits for row 0 to belong to the focused agrupamento, so the new fact reads rows from the right load before it ticks anything. No helper used by the other facts changes its signature. `Escolher` and `NiveisAoReabrir` are reused as they are. The new helper is private and only serves these tests.

@@ -82,8 +82,9 @@
                     {
                         var niveis = Agrupamento(view, Perfumaria);
                         var linhas = Ui.Linhas<Selecionavel<NivelAgrupamentoFuncionarioViewModel>>(niveis);
-                        niveis.SelectRow(linhas.FindIndex(n => n.Registro.FuncionarioId == 1));
-                        niveis.SelectRow(linhas.FindIndex(n => n.Registro.FuncionarioId == 2));
+                        // Every row listed belongs to Perfumaria.
+                        Assert.All(linhas, n => Assert.Equal(Perfumaria, n.Registro.AgrupamentoProdutoId));
+                        Marcar(niveis, linhas, 1, 2);
                         // Carlos gets the focus after the ticks but is not ticked, so he must stay
                         // Júnior.
                         niveis.FocusedRowHandle = linhas.FindIndex(n => n.Registro.FuncionarioId == 3);
@@ -92,7 +93,48 @@
                         Ui.Esperar(() => linhas.Count(n => n.Registro.NivelFuncionarioId == Senior) == 2);
                     });
 
+                    // The ticked levels are saved without any message box too.
+                    Assert.Empty(programa.Robo.Mensagens);
+
                     Assert.Equal(new[] { Senior, Senior, Junior }, NiveisAoReabrir(programa, 1, Perfumaria).OrderBy(n => n.Key).Select(n => n.Value));
+                }
+            });
+        }
+
+        // Centro (1), Medicamentos: every employee is ticked and gets the same level; Bairro Norte (2) keeps its own Medicamentos levels.
+        [Fact]
+        public void NivelVaiParaTodosOsFuncionariosMarcadosSoNaFilial()
+        {
+            Ui.Executar(() =>
+            {
+                using (var programa = new Programa(_api))
+                {
+                    Assert.True(programa.Entrar("admin", "admin"));
+                    var antes = NiveisAoReabrir(programa, 1, Medicamentos);
+                    var outraFilial = NiveisAoReabrir(programa, 2, Medicamentos);
+                    // At least one employee must not hold the level yet, or the wait below would
+                    // pass before the screen does anything.
+                    var nivel = antes.Values.All(n => n == Senior) ? Pleno : Senior;
+
+                    Tela.NaFilial<DefinirNiveisFuncionariosView>(programa, 1, "Níveis de funcionários", view =>
+                    {
+                        var niveis = Agrupamento(view, Medicamentos);
+                        var todas = Ui.Linhas<Selecionavel<NivelAgrupamentoFuncionarioViewModel>>(niveis);
+                        Assert.All(todas, n => Assert.Equal(Medicamentos, n.Registro.AgrupamentoProdutoId));
+                        Marcar(niveis, todas, todas.Select(n => n.Registro.FuncionarioId).ToArray());
+                        Escolher(view, nivel);
+                        // Waits until every ticked row shows the chosen level.
+                        Ui.Esperar(() => todas.All(n => n.Registro.NivelFuncionarioId == nivel));
+                    });
+
+                    Assert.Empty(programa.Robo.Mensagens);
+
+                    // The same employees are listed, all at the chosen level.
+                    var depois = NiveisAoReabrir(programa, 1, Medicamentos);
+                    Assert.Equal(antes.Keys.OrderBy(f => f), depois.Keys.OrderBy(f => f));
+                    Assert.All(depois.Values, n => Assert.Equal(nivel, n));
+                    // The change is kept per filial: Bairro Norte's Medicamentos levels stay as they were.
+                    Assert.Equal(outraFilial, NiveisAoReabrir(programa, 2, Medicamentos));
                 }
             });
         }
@@ -110,6 +152,17 @@
             // proves the new load is in.
             Ui.Esperar(() => ((Selecionavel<NivelAgrupamentoFuncionarioViewModel>)niveis.GetRow(0)).Registro.AgrupamentoProdutoId == agrupamentoId);
             return niveis;
+        }
+
+        // Ticks the rows of the given employees. Each must be listed, or SelectRow would get -1 and tick nothing.
+        private static void Marcar(GridView niveis, List<Selecionavel<NivelAgrupamentoFuncionarioViewModel>> linhas, params int[] funcionarios)
+        {
+            foreach (var funcionarioId in funcionarios)
+            {
+                var linha = linhas.FindIndex(n => n.Registro.FuncionarioId == funcionarioId);
+                Assert.True(linha >= 0, $"Funcionário {funcionarioId} não está listado.");
+                niveis.SelectRow(linha);
+            }
         }
 
         private static void Escolher(Form view, int nivelId)
